Story lines have no way to offer packs by preference. The any and anyonce types pick the first pack whose condition passes, but they shuffle the packs at load and after every move, so an author cannot say that an important pack wins over a filler one.

Story files should accept two more type values, priority and priorityonce. Both behave like any and anyonce, but always favour the pack listed earlier in the file. Existing types, and types the game does not recognise, must keep behaving as they do today.

The type attribute on a story line decides how packs are chosen, and today four values mean something: sequence, random, any and anyonce. The first two pick the pack at currentIndex. The other two scan the array and return the first pack whose CheckCondition passes, with anyonce also passing over packs that are already completed. What I want is a scan of that second kind whose result depends on the order the author wrote.

The scan itself is already in order, from index 0 upwards. The order is lost elsewhere: the constructor calls ShufflePacks for random, any and anyonce, and MoveStory calls it again for the two any types. ShufflePacks replaces questPacks with a permutation ordered by new GUIDs, so after loading, the position of a pack in the array says nothing about its position in the file. For variety that is right, but it leaves no way to express preference.

Take a story with packs A, B and C in that order, where A's condition fails and B and C both pass. With type any, the load may leave the array as C, A, B, and GetNextPack returns C; another load may leave B first and return B. If the author writes priority today, no branch matches: IsStoryFinished returns true and GetNextPack returns null, so the story is over before it offers anything.

With the new types, the same file loads as A, B, C and stays that way. GetNextPack skips A because its condition fails and returns B every time, for as long as that is how the conditions stand. Under priorityonce, once B is completed the scan passes over it and returns C. When A's condition starts to pass, A takes precedence again at the next call, which is exactly what listing it first ought to mean.

The smallest way in would be to add the two names to the existing string comparisons. I do not like where that leads. The names are already compared in the constructor, in IsStoryFinished, in GetNextPack and in MoveStory, and the new types would have to join some of these conditions and stay out of others. Forgetting one gives a story that offers packs yet reports itself finished, or one that keeps its order at load and loses it on the first move.

So I put the meaning of each type in one table. Each entry answers three questions: whether currentIndex picks the pack, whether the packs are shuffled, and whether completed packs are skipped. The four present types fall out of those answers without a special case: sequence uses the index and nothing else, random uses the index and shuffles, any only shuffles, and anyonce shuffles and skips completed packs. The priority pair are the any pair with shuffling off. The methods then ask about the rule they care about instead of listing names.

I considered a small class per type, each with its own versions of choosing, finishing and moving. For six types that differ only in three yes-or-no answers, that is more machinery than the problem needs, and it would move the working loops out of the methods where a reader expects them. Three flags keep the loops where they are and change only the conditions around them.

The type field has to stay a public string carrying its XmlAttribute, because story lines are serialized and the name of the type is part of that data. For the same reason I look the mode up from type on each call rather than storing it in the constructor. A deserialized story line goes through the parameterless constructor and has its type assigned afterwards, so a mode remembered at construction would be wrong or absent. The table is static and private, so the serializer does not write it, and no element or attribute changes in what is stored.

Unrecognised types need care. At present they count as finished at once and offer no pack, and I keep both results: IsStoryFinished returns true and GetNextPack returns null when the table has no entry. In MoveStory the reset to 0 applies only to a known mode that does not use the index, so an unknown type still skips that block as it does now. A null type is also worth a check in the lookup, since comparing null with a string is harmless while a dictionary lookup with a null key throws.

Matching remains exact and case-sensitive, as the string comparisons are now, so "Priority" with a capital is still unknown. The only inputs whose outcome changes are therefore files whose type is literally priority or priorityonce. Any such file today is a story that never offers a pack, so I doubt that anything depends on it.

Finishing follows the any pair. A priority story with at least one pack never counts as finished, because completed packs remain eligible; whether a pack comes round again is for its condition to decide. A priorityonce story is finished when every pack is completed, and either is finished when it has no packs at all. QuestStoryManager asks IsStoryFinished and GetNextPack and compares the limits itself, so it needs no knowledge of the new names.

In the scan I leave CheckCondition ahead of the completed check. Testing completion first would save some condition evaluations for anyonce, but conditions probably run scripts, and I have no wish to change which ones run for existing stories while adding something else. The sequence and random branch keeps its bound of currentIndex against questPacks.Length as well.

Saved games deserve a thought too. questPacks is a serialized array, so a priority story is written in file order and read back in the same order, and nothing needs to be restored after loading. For the same reason, someone who reorders packs in a story file will probably not see the new order in a game that already has the story saved. That seems acceptable, and it is no different from how a shuffled order is kept.

A test should pin down the order first: load a priority story with three packs, check that questPacks matches the file, call MoveStory several times and check it again, with currentIndex at 0. Next, with the first condition failing and the other two passing, GetNextPack should return the second pack repeatedly. For priorityonce, completing that pack should yield the third, and completing all of them should make the story finished. Finally, a made-up type should still be finished and offer null, and sequence should still return the pack at currentIndex.

@@ -2,11 +2,14 @@
  * Represents a story line: the quest packs listed in one XML file plus a cursor for choosing the
  * next one. The type attribute sets the mode. sequence walks the packs in file order, and random
  * shuffles them once at load and then walks them. any offers the first pack whose condition
- * passes, and anyonce does the same but skips completed packs. GetNextPack, IsStoryFinished and
- * MoveStory all branch on type, and after XML loading InitAfterDeserialize must run so each pack
- * rebuilds its scripts.
+ * passes from a shuffled list, and anyonce does the same but skips completed packs. priority and
+ * priorityonce mirror those two, except that the packs always stay in file order, so an earlier
+ * pack wins over a later one. The rules of each type stand in the modes table, which GetNextPack,
+ * IsStoryFinished and MoveStory all read. After XML loading InitAfterDeserialize must run so each
+ * pack rebuilds its scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -41,6 +44,38 @@
 
 		[XmlAttribute("type")]
 		public string type = "";
+
+		// The rules behind one value of the type attribute.
+		private class StoryMode
+		{
+			// True when currentIndex picks the pack, false when the first passing pack is picked.
+			public readonly bool usesIndex;
+
+			// True when the packs leave file order. It happens once at load, and for modes
+			// without an index again on every move.
+			public readonly bool shuffles;
+
+			// True when completed packs are no longer offered.
+			public readonly bool skipsCompleted;
+
+			public StoryMode(bool usesIndex, bool shuffles, bool skipsCompleted)
+			{
+				this.usesIndex = usesIndex;
+				this.shuffles = shuffles;
+				this.skipsCompleted = skipsCompleted;
+			}
+		}
+
+		// Every known type. The flags are usesIndex, shuffles and skipsCompleted, in that order.
+		private static readonly Dictionary<string, StoryMode> modes = new Dictionary<string, StoryMode>
+		{
+			{ "sequence", new StoryMode(true, false, false) },
+			{ "random", new StoryMode(true, true, false) },
+			{ "any", new StoryMode(false, true, false) },
+			{ "anyonce", new StoryMode(false, true, true) },
+			{ "priority", new StoryMode(false, false, false) },
+			{ "priorityonce", new StoryMode(false, false, true) }
+		};
 
         public QuestStoryLine(string filename)
         {
@@ -75,7 +110,8 @@
 
             type = document.DocumentElement.GetStringAttribute("type", "sequence");
 
-            if (type == "random" || type == "any" || type == "anyonce")
+            StoryMode mode = GetMode();
+            if (mode != null && mode.shuffles)
                 ShufflePacks();
         }
 
@@ -92,6 +128,16 @@
 			return limitPerWorld;
 		}
 
+		// The mode is looked up on every call, because the serializer fills in type only after
+		// the object is constructed. Returns null for a type that is not in the table.
+		private StoryMode GetMode()
+		{
+			StoryMode mode;
+			if (type != null && modes.TryGetValue(type, out mode))
+				return mode;
+			return null;
+		}
+
 		private void ShufflePacks()
 		{
 			// Ordering by new GUIDs gives a random permutation.
@@ -100,21 +146,25 @@
 
 		public bool IsStoryFinished()
 		{
-			// Any other type falls through to true, so such a story counts as finished
-			// immediately.
-			if (type == "sequence" || type == "random")
+			// A story whose type is unknown counts as finished immediately.
+			StoryMode mode = GetMode();
+			if (mode == null)
+				return true;
+
+			if (mode.usesIndex)
 			{
 				if (currentIndex < this.questPacks.Length)
 				{
 					return false;
 				}
-			} else if (type == "any" || type == "anyonce")
-			{
-				// any is never finished while it has a pack; anyonce is finished once every pack
-				// is completed, or when there are no packs.
+			} else
+			{
+				// any and priority are never finished while they have a pack; anyonce and
+				// priorityonce are finished once every pack is completed, or when there are no
+				// packs.
 				for (int i = 0; i < questPacks.Length; i++)
 				{
-					if (type == "anyonce" && questPacks[i].isCompleted)
+					if (mode.skipsCompleted && questPacks[i].isCompleted)
 						continue;
 					return false;
 				}
@@ -124,7 +174,12 @@
 
 		public QuestPack GetNextPack()
 		{
-			if (type == "sequence" || type == "random")
+			// A story whose type is unknown has nothing to offer.
+			StoryMode mode = GetMode();
+			if (mode == null)
+				return null;
+
+			if (mode.usesIndex)
 			{
 				if (currentIndex < this.questPacks.Length)
 				{
@@ -137,14 +192,16 @@
 				    }
 				}
 			}
-			else if (type == "any" || type == "anyonce")
-			{
+			else
+			{
+				// The first passing pack wins: a random one in the any modes, and the one listed
+				// earliest in the file in the priority modes.
 				for (int i = 0; i < questPacks.Length; i++)
 				{
 					if (!questPacks[i].CheckCondition())
 						continue;
 					
-					if (type == "anyonce" && questPacks[i].isCompleted)
+					if (mode.skipsCompleted && questPacks[i].isCompleted)
 						continue;
 					
 					return questPacks[i];
@@ -162,12 +219,15 @@
 			{
 				currentIndex = 0;
 			}
-			// The any modes always restart at 0 and reshuffle, which changes which passing pack
-			// GetNextPack finds first.
-			if (type == "any" || type == "anyonce")
+			// Modes without an index always restart at 0. The any modes also reshuffle, which
+			// changes which passing pack GetNextPack finds first, while the priority modes keep
+			// the packs in file order.
+			StoryMode mode = GetMode();
+			if (mode != null && !mode.usesIndex)
 			{
 				this.currentIndex = 0;
-				ShufflePacks();
+				if (mode.shuffles)
+					ShufflePacks();
 			}
 		}
 
